A query whose result repeats a column name, such as a join that selects Id from two tables, fails instead of returning data. Such results should load in full, every column reachable under its own predictable name, because arbitrary SQL often repeats names.

The table is built by creating one DataColumn per reader field, with the name from GetName(i) passed straight through, and adding it to dataTable.Columns. SQL is happy to return two columns with the same name, but a DataTable is not: the second Columns.Add throws DuplicateNameException. Since this happens while the columns are still being set up, no row is read, and the only way out is to alias the columns in the query text.

I want to settle the name just before the DataColumn is created. The first column keeps the name it came with, and a later one that repeats it gets _2, then _3, and so on. For fields Id, Nome, Id the present lines throw on the third field; with the new ones the columns are Id, Nome and Id_2. Dropping the repeated column would be shorter, but it would silently lose data and break the one-to-one match between reader positions and table positions. Prefixing with the table name would read better, but GetName gives only the column name.

The comparison has to be exact. A DataTable accepts Id and ID side by side, so a result like that loads today and must keep both names. DataColumnCollection.Contains ignores case and would rename the second one, which is why I compare ColumnName directly. An empty name also passes through as it is, so the DataTable still assigns its own default name. If a generated name meets a real one later, as in Id, Id, Id_2, the last column becomes Id_2_2; that is a little awkward, but nothing is lost, and that query fails today anyway.

Both registrations bind ITodasAsExecucaoDeQuery to this class, and its public surface does not move. The header comment says the columns mirror the reader's names, so it needs the exception spelled out. A test should pin down a name repeated three times with different values in each column, the Id and ID pair staying unchanged, and the Id, Id, Id_2 case.

@@ -3,9 +3,11 @@
  * whole result as an in-memory DataTable. ObterExecucaoDeQuery passes a callback to the base
  * repository's Executar, which creates a command on the connection it receives and reads the
  * result sequentially. Every row is then copied into a table whose columns mirror the reader's
- * names and field types, with database nulls replaced by per-type defaults.
+ * names and field types, with database nulls replaced by per-type defaults. A column name that
+ * repeats an earlier one gets a numeric suffix, such as Id_2.
  */
 using System.Data;
+using System.Linq;
 using FluentMigrator.Runner;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
@@ -56,7 +58,8 @@
         if (dataReader == null) return dataTable;
         for (var i = 0; i < dataReader.FieldCount; i++)
         {
-            var c = new DataColumn(dataReader.GetName(i), dataReader.GetFieldType(i));
+            var nome = ObterNomeDeColunaLivre(dataTable.Columns, dataReader.GetName(i));
+            var c = new DataColumn(nome, dataReader.GetFieldType(i));
             dataTable.Columns.Add(c);
         }
 
@@ -76,6 +79,21 @@
         // The reader is closed only after every row has been copied.
         dataReader.Close();
         return dataTable;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged while it is free; otherwise appends _2, _3 and so on. Only an
+    /// exact match counts as taken, because a DataTable accepts names that differ only in case.
+    /// </summary>
+    private static string ObterNomeDeColunaLivre(DataColumnCollection colunas, string nome)
+    {
+        var candidato = nome;
+        for (var sufixo = 2; colunas.Cast<DataColumn>().Any(c => c.ColumnName == candidato); sufixo++)
+        {
+            candidato = $"{nome}_{sufixo}";
+        }
+
+        return candidato;
     }
     
     /// <summary>
